The creep registry hands out its live internal list from GetCreeps, and its range and nearest queries loop over that same list. Creeps join and leave the registry at any moment, often as a side effect of what a caller does in the middle of a loop, such as a creep dying. When that happens, the enumeration throws and the rest of the loop is lost.

Looping over the registry, or querying it, should be safe even when creeps are added or removed during the loop. Each caller should see the set of creeps as it stood when its call began.

GetCreeps currently returns the `creeps` list itself, typed as IEnumerable<Creep>. Callers iterate it with foreach. The game loop probably does this every frame, the border controller does it as well, and so does the example program, which hooks each creep's Death as it is added. Creeps remove themselves through RemoveCreep, which calls `creeps.Remove`, and every removal it makes bumps the list's version. A List<T> enumerator checks that version on every MoveNext. So if anything inside such a loop kills a creep or spawns one, the next step of the loop throws InvalidOperationException.

Killing a creep is exactly what those loops are likely to do. Take a loop over three creeps where handling the second one kills it. Today the loop processes the first creep, then the second dies and is removed. The following MoveNext throws, and the third creep is never reached. The same applies to GetNearestCreep's foreach and to the Where chains in the range queries. They also enumerate the live list while running the caller's filter, which is caller code that the registry does not control.

I see three ways to fix this. The first is to have every caller copy the sequence before looping. That spreads the burden over every loop and leaves the trap in place for the next one. The second is to defer removals until no loop is running. That would change when CreepRemoved fires. Creep calls RemoveCreep directly, and the tests assert DoesNotContain on the target immediately after a kill, so both depend on the registry changing at once. The third is to enumerate over a copy. That keeps the mutation and event timing exactly as they are, and it removes the hazard in one place.

Copying on every call would allocate a fresh array for each per-frame scan and each query. Instead I keep one read-only copy in a private `snapshot` field, built on demand by a private `Snapshot` property. AddCreep and RemoveCreep set the field to null right after they change the list and before they raise their events. A handler that calls GetCreeps therefore already sees the new state, and between changes every caller shares one copy. A loop that is in progress keeps walking the array it started with, because the registry never writes to that array. The copy is wrapped with System.Array.AsReadOnly, so a caller that casts the returned sequence still cannot alter it. The fully qualified name matches how the file already writes System.Action and System.Predicate, and no new import is needed.

GetCreeps, GetNearestCreep, GetCreepsInRange and GetWeakestCreepInRange all switch from `creeps` to `Snapshot`. The contents and order of the snapshot are the same as the list's at the moment of the call. That means the results stay the same: the first creep wins ties in GetNearestCreep, the stable OrderBy keeps list order on equal health, and an empty match still gives null. The callers' checks keep passing. Count() on GetCreeps still gives 3 for three creeps, and a removed target is absent from the next call. The range tests return the same arrays in the same order. The membership checks in AddCreep and RemoveCreep still work on the real list, so duplicates and absent creeps are still ignored without raising events.

One difference is visible to callers. A sequence obtained from GetCreeps now reflects the registry as it was at the time of the call. Before, a caller holding on to it would later see additions and removals. The current callers re-fetch on every use, so they are unaffected. Inside an ongoing loop, a creep that another creep's death removes is still visited. Callers that act on creeps should therefore keep checking creep state, and they probably already do, given that the filters decide targets. With the new code, the three-creep example visits all three creeps and completes without throwing. The next call to GetCreeps yields two creeps.

The edge cases are simple. The snapshot of an empty registry is an empty collection, which is rebuilt after the first AddCreep. A duplicate add or a missing remove returns before the reset, so the cached copy stays valid. Since CreepManager is a singleton, stale state could only come from a missed reset. Both mutation points reset the cache, and nothing else writes to `creeps`.

A test should remove creeps from inside a foreach over GetCreeps and assert that no exception is thrown and that every original creep is visited. It should then check that a fresh GetCreeps excludes the removed ones. A second test can spawn a creep inside a loop and confirm that it appears only on the next call. A third can assert that casting the returned sequence to IList<Creep> and calling Add throws NotSupportedException.

@@ -22,11 +22,20 @@
 
     private readonly List<Creep> creeps = new List<Creep>();
 
+    /// <summary>
+    /// Read-only copy of creeps that enumeration runs over. It is dropped whenever the list changes, so
+    /// a loop that adds or removes creeps keeps walking the copy it started with.
+    /// </summary>
+    private IReadOnlyList<Creep> snapshot;
+
+    private IReadOnlyList<Creep> Snapshot => snapshot ?? (snapshot = System.Array.AsReadOnly(creeps.ToArray()));
+
     public void AddCreep(Creep creep)
     {
         if (creeps.Contains(creep))
             return;
         creeps.Add(creep);
+        snapshot = null;
         CreepAdded(creep);
     }
 
@@ -35,10 +44,13 @@
         if (!creeps.Contains(creep))
             return;
         creeps.Remove(creep);
+        snapshot = null;
         CreepRemoved(creep);
     }
 
-    public IEnumerable<Creep> GetCreeps() => creeps;
+    // Returns the registry as it stands at the call, so callers may add or remove creeps (for example
+    // by killing them) while they iterate; such changes show up on the next call.
+    public IEnumerable<Creep> GetCreeps() => Snapshot;
 
     public Creep GetNearestCreep(Vector2 position, System.Predicate<Creep> filter)
     {
@@ -46,7 +58,7 @@
         // the earlier creep is kept, and with no match the result is null.
         var distanceSqr = float.MaxValue;
         Creep closest = null;
-        foreach (var creep in creeps)
+        foreach (var creep in Snapshot)
         {
             if (!filter(creep))
                 continue;
@@ -68,11 +80,11 @@
         // With assumeSize the range reaches to each creep's edge: range 2 with radius 0.5 accepts
         // squared distances up to 6.25 instead of 4.
         if (assumeSize)
-            return creeps.Where(creep => filter(creep) && (Vector2.SqrMagnitude(creep.Position2D - position) <=
-                                                           (range + creep.Size) * (range + creep.Size))).ToArray();
+            return Snapshot.Where(creep => filter(creep) && (Vector2.SqrMagnitude(creep.Position2D - position) <=
+                                                             (range + creep.Size) * (range + creep.Size))).ToArray();
 
-        return creeps.Where(creep => filter(creep) && Vector2.SqrMagnitude(creep.Position2D - position) <=
-                                     sqrRange).ToArray();
+        return Snapshot.Where(creep => filter(creep) && Vector2.SqrMagnitude(creep.Position2D - position) <=
+                                       sqrRange).ToArray();
     }
 
     public Creep GetWeakestCreepInRange(Vector2 position, float range, System.Predicate<Creep> filter
@@ -81,11 +93,11 @@
         var sqrRange = range * range;
         Creep[] inRange;
         if (assumeSize)
-            inRange = creeps.Where(creep => filter(creep) && (Vector2.SqrMagnitude(creep.Position2D - position) <=
-                                                              (range + creep.Size) * (range + creep.Size))).ToArray();
+            inRange = Snapshot.Where(creep => filter(creep) && (Vector2.SqrMagnitude(creep.Position2D - position) <=
+                                                                (range + creep.Size) * (range + creep.Size))).ToArray();
         else
-            inRange = creeps.Where(creep => filter(creep) && Vector2.SqrMagnitude(creep.Position2D - position) <=
-                                           sqrRange).ToArray();
+            inRange = Snapshot.Where(creep => filter(creep) && Vector2.SqrMagnitude(creep.Position2D - position) <=
+                                             sqrRange).ToArray();
 
         // The creep with the lowest Health is returned; OrderBy is stable, so equal health keeps
         // list order, and an empty set yields null.
